A garbage fetch without a specific type draws blindly from all ten types, so it can hand back a type that already has a piece out in the scene while other types go unseen. Callers should be able to ask for a random type that is not currently out, for more variety. Existing calls must keep their present draw, and a fetch must still pick a type when all are out.

FetchGarbageBuriedItem stores the callback, takes the requested index, and replaces anything below 2 or above 11 with UnityEngine.Random.Range(2, 12). That draw looks at nothing but the bounds, so each index from 2 to 11 is equally likely whatever is already out. The class does hold what is needed for a better choice: _OnUse maps each index to its pieces, and a piece counts as being in use when its game object is active, which is also what FetchOnUseItems goes by.

I want this to be opt-in. SLBuriedManControl fetches with only a callback, so a trailing optional parameter, avoidInUse, defaulting to false, keeps that call compiling and keeps its plain draw over 2 to 11. The alternative is to leave it to callers: collect the active pieces through FetchOnUseItems, work out their types and pass an explicit index. That spreads the 2 to 11 range and the pool's keying into other classes, and I would have to check whether a piece even exposes its type. The pool already knows, so the choice belongs here.

Take a scene where one piece of index 4 and one of index 7 are active. Today a fetch with the default -1 draws from ten values, and two of those ten are types already out. With avoidInUse set, the candidates are 2, 3, 5, 6, 8, 9, 10 and 11; Random.Range(0, 8) picks a position in that list, so neither 4 nor 7 can come up. A fetch for index 7 with the option set still goes on with 7, because the option only matters once the index is out of range and a random one is needed.

The candidate list can be empty when all ten types have an active piece. Refusing the fetch there would leave the caller waiting for a callback, so I fall back to the same Range(2, 12) as the plain draw. An index with no entry in _OnUse has nothing active and counts as free, and so does one whose pieces are all inactive. One limit remains: a type whose first prefab is still loading is probably not in the pool yet, so two quick fetches could both choose it. Tracking pending loads would be a larger change, and the option is about variety rather than a guarantee of uniqueness, so I accept that.

Tests should pin four things: with 4 and 7 active, repeated opted-in picks never give either; with only one type free, that type is always chosen; with all ten active, a pick from 2 to 11 still comes back; and an explicit index in range is honoured with the option on. The comment on the random replacement also needs a sentence about the narrower draw, since it describes how the index is chosen.

@@ -16,15 +16,16 @@
 
     private Dictionary<int, List<SLGarbageBuriedItem>> _OnUse = new Dictionary<int, List<SLGarbageBuriedItem>>();
     Action<SLGarbageBuriedItem> _callBack;
-    public void FetchGarbageBuriedItem(Action<SLGarbageBuriedItem> callBack,int idx = -1)
+    public void FetchGarbageBuriedItem(Action<SLGarbageBuriedItem> callBack,int idx = -1, bool avoidInUse = false)
     {
         _callBack = callBack;
         int i = idx;
         // Indices outside 2–11, including the default -1, are replaced by a random one; the
-        // integer Range excludes 12, so the result is 2 to 11.
+        // integer Range excludes 12, so the result is 2 to 11. With avoidInUse the draw prefers
+        // indices that have no active piece.
         if (idx < 2 || idx > 11)
         {
-            i = UnityEngine.Random.Range(2, 12);
+            i = avoidInUse ? RandomIdleIndex() : UnityEngine.Random.Range(2, 12);
         }
         CheckItemIsExist(i);
     }
@@ -112,6 +113,36 @@
     }
 
     /// <summary>
+    /// Picks a random index among those with no active piece, or among all of 2–11 when every
+    /// index has one.
+    /// </summary>
+    private int RandomIdleIndex()
+    {
+        List<int> idle = new List<int>();
+        for (int i = 2; i < 12; i++)
+        {
+            if (!HasActiveItem(i))
+            {
+                idle.Add(i);
+            }
+        }
+        if (idle.Count == 0)
+        {
+            return UnityEngine.Random.Range(2, 12);
+        }
+        return idle[UnityEngine.Random.Range(0, idle.Count)];
+    }
+
+    private bool HasActiveItem(int idx)
+    {
+        if (!_OnUse.ContainsKey(idx))
+        {
+            return false;
+        }
+        return _OnUse[idx].Exists(item => item.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// Collects only active pieces across all indices.
     /// </summary>
     public List<SLGarbageBuriedItem> FetchOnUseItems()
